WindowWrapper subclasses a window's handle only when FactWindow is assigned. A Windows Forms control can have its handle recreated while it stays the same object. The wrapper then stays off the new handle, and assigning the same control again does nothing, so registered processors silently stop seeing messages. Please add an opt-in boolean property, FollowRecreatedHandle, off by default, that keeps message processing on the control across handle recreation. Raise a HookReattached event when the hook lands on a new handle while FactWindow is unchanged, because callers may hold the old handle. Windows that are not controls keep today's behaviour.

The FactWindow setter is the only place in these lines that creates a Hook. It compares the new value with `_factWindow`, and when they differ it asks GetHookHandle for a handle, assigns that handle to a new Hook and stores the hook under the window in `_hookDictionary`. The dictionary is keyed by the window object, while the subclassing is tied to a handle, and those two have different lifetimes.

In Windows Forms, a Control can destroy its handle and create another without the object changing. Some style properties do this, and so does RecreateHandle. The reference held in `_factWindow` is then still right, but the handle the hook was put on is gone. Nothing in the setter runs at that point, because nobody assigned anything, and assigning the same control again stops at the `_factWindow != value` test.

Take a control whose handle is 0x1000 when it is assigned. Under the present lines a Hook is put on 0x1000 and stored. The control then recreates its handle as 0x2000. No code in the setter is reached, so no Hook is ever put on 0x2000, and the processors receive nothing from it. A second assignment of the same control changes nothing either.

A caller can work around this by assigning null and then the control again, provided the old entry has left the dictionary by then. The hook probably removes its own entry when the window is destroyed, which I still have to check against its WndProc. The workaround raises FactWindowChanged twice for a window that has not changed, and it requires the caller to know when the handle was recreated. The wrapper is the better place for that knowledge.

Control already announces the moment through its HandleCreated event, and at that point the new handle is valid and can be subclassed. So the wrapper can subscribe to that event on the current window and put the hook back itself. I prefer this to comparing handles on each message, because once the hook is lost there are no messages left to trigger such a check.

I make it an option, FollowRecreatedHandle, which starts as false. Existing users get the present timing and the present number of hooks, and some may already reassign the window themselves. With the option off, no event is subscribed and the setter creates a hook under the same condition as today: a non-null window without an entry and a non-zero handle.

The hooking steps move out of the setter into RefreshHook, so that assignment and recreation share them. It reads the handle first and returns false when that is zero, leaving any entry alone. If the window has an entry whose hook is already on that handle, it also returns false. If the entry's hook is on some other handle, it removes the entry, detaches the owner and releases the hook, in the same spirit as Dispose, and then creates a fresh one.

Replacing a stale entry matters because GetHookHandle is virtual. An override can hook a handle other than the window's own, and I cannot assume the entry has been cleaned up in that case. For the same reason the setter calls RefreshHook even when an entry exists, provided the option is on: switching back to a window whose handle changed in the meantime then ends with a hook on the present handle. With the option off, an existing entry is simply reused, as it is now.

Order inside the setter needs care. Reading Handle on a Control that has no handle yet creates one, and that raises HandleCreated. If the wrapper were already listening, the nested call would add the entry and HookReattached would be raised in the middle of an assignment. So the setter hooks first and calls WatchFactWindow afterwards. The handler also compares the sender with `_factWindow`, so an event from a control that has just been replaced does no harm.

Turning the option on while a window is already assigned should work without a reassignment. The property starts watching at once, and if the control has a handle at that moment it refreshes the hook too, which recovers one that was lost earlier. It checks IsHandleCreated first, because flipping a flag should not force a control to create its handle. Turning the option off only stops the watching and leaves the current hook in place.

Raising FactWindowChanged on recreation would be misleading, since the window is the same object and listeners may treat the event as a switch to another editor. Yet a listener that stored the associated handle does need to hear of it. A separate event, HookReattached, covers that: it is raised only when RefreshHook puts a hook on a new handle outside an assignment. In the example, 0x2000 now gets a Hook during HandleCreated, the dictionary entry points to it, HookReattached is raised once, and FactWindowChanged is not raised.

Dispose has to drop the subscription, otherwise a long-lived control keeps the wrapper reachable and a later recreation calls into it. Calling WatchFactWindow right after `_factWindow` is set to null does this, since no window means nothing to watch. The surrounding condition is sufficient, because a control is only watched while it is the current window.

Two limits remain. A plain IWin32Window has no creation event, so the option has no effect on recreation there, and the property's comment says so. An override of GetHookHandle that returns a child's handle may be asked before that child exists; if it returns zero, nothing is hooked at that moment. I note in its comment that it is asked again on each creation and should return zero when it has no valid handle.

A test should use a small Control subclass that exposes RecreateHandle and a processor that counts calls. With the option off, the count should stay still for messages sent to the recreated handle. With it on, the count should rise, each message should be processed once, and HookReattached should fire once while FactWindowChanged does not. Further cases are assigning a control with no handle yet while the option is on, which must not throw, turning the option on after a recreation, and recreating the handle after Dispose, which must raise nothing.

@@ -4,7 +4,9 @@
  * dictionary keyed by window, then raises FactWindowChanged. For each message, the hook runs the
  * processors' PreProcess in order. The first one that returns true stops the message before
  * default handling. Otherwise default handling runs and then every PostProcess. Dispose detaches
- * and releases every hook.
+ * and releases every hook. With FollowRecreatedHandle on, the wrapper also watches a FactWindow
+ * that is a Control and moves the hook to the new handle whenever the control's handle is
+ * recreated, then raises HookReattached.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Forms;
 using System;
@@ -25,10 +27,19 @@
 
 		/// <summary>
 		/// Holds one hook per window that was ever assigned. Entries stay after FactWindow moves to
-		/// another window, so switching back reuses the existing hook.
+		/// another window, so switching back reuses the existing hook. With FollowRecreatedHandle on,
+		/// an entry whose hook is not on the present handle is replaced instead.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<System.Windows.Forms.IWin32Window, WindowWrapper.Hook> _hookDictionary;
 
+		private bool _followRecreatedHandle;
+
+		/// <summary>
+		/// The control whose HandleCreated event is subscribed. Null while FollowRecreatedHandle is
+		/// off or FactWindow is not a Control.
+		/// </summary>
+		private System.Windows.Forms.Control _watchedControl;
+
 		public System.Windows.Forms.IWin32Window FactWindow
 		{
 			get
@@ -40,26 +51,55 @@
 				if (this._factWindow != value)
 				{
 					this._factWindow = value;
-					// The key check keeps a window from being subclassed twice.
-					if (value != null && !this._hookDictionary.ContainsKey(value))
-					{
-						System.IntPtr hookHandle = this.GetHookHandle();
-						// A window whose handle is zero gets no hook, and
-						// GetAssociatedWindowHandle then returns zero for it.
-						if (hookHandle != System.IntPtr.Zero)
-						{
-							WindowWrapper.Hook hook = new WindowWrapper.Hook(this);
-							hook.AssignHandle(hookHandle);
-							this._hookDictionary.Add(value, hook);
-						}
-					}
+					// An existing entry is reused as it is, unless recreated handles are followed.
+					// Then its hook may sit on an outdated handle and has to be checked.
+					if (value != null && (this._followRecreatedHandle || !this._hookDictionary.ContainsKey(value)))
+					{
+						this.RefreshHook();
+					}
+					// Watching starts after hooking, because reading the handle can create it and
+					// raise HandleCreated, which would hook the window a second time.
+					this.WatchFactWindow();
 					// Raised even when no hook could be created.
 					this.OnFactWindowChanged(System.EventArgs.Empty);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the hook follows FactWindow to a new handle when the window's handle
+		/// is recreated. The default is false. Only a FactWindow that is a Control can be followed,
+		/// because other windows do not report the creation of their handle.
+		/// </summary>
+		public bool FollowRecreatedHandle
+		{
+			get
+			{
+				return this._followRecreatedHandle;
+			}
+			set
+			{
+				if (this._followRecreatedHandle != value)
+				{
+					this._followRecreatedHandle = value;
+					this.WatchFactWindow();
+					// Recovers a hook that was lost before the option was turned on. A control
+					// without a handle is left alone, so that setting the option creates none.
+					if (this._watchedControl != null && this._watchedControl.IsHandleCreated && this.RefreshHook())
+					{
+						this.OnHookReattached(System.EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		public event System.EventHandler FactWindowChanged;
+
+		/// <summary>
+		/// Raised when the hook is put on a new handle while FactWindow stays the same. Only happens
+		/// with FollowRecreatedHandle on.
+		/// </summary>
+		public event System.EventHandler HookReattached;
 
 		public WindowWrapper()
 		{
@@ -81,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Overridable, so a subclass can hook a different handle than the window's own.
+		/// Overridable, so a subclass can hook a different handle than the window's own. With
+		/// FollowRecreatedHandle on, it is asked again each time the window's handle is created, and
+		/// should return zero when it has no valid handle at that moment.
 		/// </summary>
 		protected virtual System.IntPtr GetHookHandle()
 		{
@@ -97,6 +139,79 @@
 			if (this.FactWindowChanged != null)
 			{
 				this.FactWindowChanged(this, e);
+			}
+		}
+
+		protected virtual void OnHookReattached(System.EventArgs e)
+		{
+			if (this.HookReattached != null)
+			{
+				this.HookReattached(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the current FactWindow, which must not be null, is hooked on its present
+		/// handle. Returns true when a new hook was created.
+		/// </summary>
+		private bool RefreshHook()
+		{
+			System.IntPtr hookHandle = this.GetHookHandle();
+			// A window whose handle is zero gets no hook, and GetAssociatedWindowHandle then
+			// returns zero for it.
+			if (hookHandle == System.IntPtr.Zero)
+			{
+				return false;
+			}
+			WindowWrapper.Hook hook = null;
+			if (this._hookDictionary.TryGetValue(this._factWindow, out hook))
+			{
+				// This check keeps a handle from being subclassed twice.
+				if (hook.Handle == hookHandle)
+				{
+					return false;
+				}
+				this._hookDictionary.Remove(this._factWindow);
+				hook.DetachOwner();
+				hook.ReleaseHandle();
+			}
+			hook = new WindowWrapper.Hook(this);
+			hook.AssignHandle(hookHandle);
+			this._hookDictionary.Add(this._factWindow, hook);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the HandleCreated subscription to the current FactWindow, or drops it when there is
+		/// nothing to follow.
+		/// </summary>
+		private void WatchFactWindow()
+		{
+			System.Windows.Forms.Control control = null;
+			if (this._followRecreatedHandle)
+			{
+				control = this._factWindow as System.Windows.Forms.Control;
+			}
+			if (this._watchedControl != control)
+			{
+				if (this._watchedControl != null)
+				{
+					this._watchedControl.HandleCreated -= new System.EventHandler(this.WatchedControl_HandleCreated);
+				}
+				this._watchedControl = control;
+				if (control != null)
+				{
+					control.HandleCreated += new System.EventHandler(this.WatchedControl_HandleCreated);
+				}
+			}
+		}
+
+		private void WatchedControl_HandleCreated(object sender, System.EventArgs e)
+		{
+			// While FactWindow is being switched, the previous control can still be watched.
+			if (sender == this._factWindow && this.RefreshHook())
+			{
+				this.OnHookReattached(System.EventArgs.Empty);
 			}
 		}
 
@@ -159,6 +274,8 @@
 			{
 				this._processors.Clear();
 				this._factWindow = null;
+				// Without a window this only drops the subscription to the control.
+				this.WatchFactWindow();
 				foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.IWin32Window, WindowWrapper.Hook> current in this._hookDictionary)
 				{
 					// The owner is detached before the release, so any later message to this hook
